When an update fails, the caller of StartUpdate often gets an empty or misleading error. A failed or throwing download, an installer that cannot be started, and an unexpected exception all return false with errorDetail left empty. Every verification failure reports "检测文件Hash失败！", even for a missing file, a bad signature or an empty file list. The logs are no more helpful: "this signature are error" appears for hash failures too, and the signature check discards the exception it caught. Each failure should say which file failed and why, both in errorDetail and in the log.

StartUpdate has one out parameter, errorDetail, for telling its caller why an update failed. It sets it in only one place: when VerifyFiles returns false, the value becomes "检测文件Hash失败！". On every other path that returns false, errorDetail keeps the string.Empty it started with. Those paths are a download that returns false, a download that throws, a RunUpdatePackage that starts nothing, and the outer catch. The update UI probably shows this string, so in the most common failure cases the user gets a blank message.

The one message that does exist is often wrong. VerifyFiles returns a bare bool, so StartUpdate cannot tell a hash mismatch from a failed signature check, a missing file, or an empty dictionary. An empty dictionary fails because result starts at false. A missing file fails because ReadAllBytes throws inside VerifyFile and VerifyFiles' catch turns that into false. All of these reach the caller as a hash failure. The log line for this branch, "this signature are error", is wrong the other way round: it blames the signature for every case.

Two smaller logging problems sit in CheckSingleSignature. The invalid-signature log joins "CheckSingleSignature error" directly to the file name with no separator. The catch is written as catch (Exception), so when AssertDigitalSignatureIsValid throws, the log shows the path but never the reason. RunUpdatePackage is silent when the Temp variable is unset or when the installer is not at the expected path. Its catch logs the exception but not which file it tried to start.

My plan is to give VerifyFiles an out string that it fills as it decides. The method is private and StartUpdate is its only caller here, so changing its signature breaks nothing outside the class. Inside the loop I split the single verifyresult chain into separate steps, each with its own outcome. If the file is missing, it logs the full path and reports "更新文件不存在！" plus the key. A hash mismatch logs the expected and actual hex and reports "检测文件Hash失败！" plus the key, so the old wording stays for the case it actually describes. A failed signature reports "检测文件数字签名失败！" plus the key. An exception logs the key and the exception and reports "检测文件出错！" with the key and exp.Message. An empty dictionary returns early with "更新文件列表为空！".

I considered two cheaper options. One is to have VerifyFiles write to a static field. The other is to make StartUpdate re-run the checks afterwards to find out what went wrong. The static field is shared state for a method that may run again on the next update attempt. Re-running the checks would hash every file twice and could give a different answer if the folder changed in between. An out parameter matches how StartUpdate already reports to its own caller.

To log the actual hash, VerifyFile needs to return it, so it gets an out parameter too. I also make it return false when the expected value is null. Today a null value makes hashValue.ToUpper() throw, and that comes out as a generic exception. Now it comes out as a hash mismatch, logged with "(none)" as the expected value. The file-existence check happens before hashing, which turns the FileNotFoundException path into a clear message. The verdict stays false either way, and the order of the checks does not change. The hash is still compared first, and the signature is checked only for .exe keys and only after the hash matched. I update the comment above that step and the one at the top of VerifyFiles to match.

In StartUpdate, the download-failure branch and the download catch now set errorDetail before returning false. The messages are "下载更新文件失败！" plus the key, and "下载更新文件出错！" plus the key and the exception message. Both branches also log the key; before, the exception log gave no hint which file was being downloaded. These returns still leave the package folder in place, as they do today. The task is about messages, not cleanup.

In the verification-failure branch, I assign errorDetail from the detail VerifyFiles returned before the folder is deleted. If Directory.Delete throws there, the outer catch runs. So the outer catch fills errorDetail only when it is still empty, so the more specific verification message is not overwritten. After RunUpdatePackage, a false result now sets "启动更新安装包失败！". The comment above it already says true only means the process was started, and that stays accurate.

The outer catch has a real gap. Its cleanup, Directory.Delete on TempPath, runs inside the catch without protection. If that delete throws, for example because a file is locked, the exception escapes StartUpdate. The caller then gets an exception instead of false plus a message. I wrap that cleanup in its own try/catch that only logs, and extend the comment to say so. The behaviour callers depend on stays the same: false is returned and the tree is removed when removal works.

In RunUpdatePackage I add an else branch after the Temp lookup that logs the missing variable. I also add an else-if after the File.Exists block that logs the path not found, but only when Temp was set, so the unset case is not logged twice. The catch log now names the path it tried to start. The return values do not change, and neither does the signature, which matters because the method is public. I adjust its comment to say the reason is logged.

Here is an empty dictionary under the current code. StartUpdate logs "文件数为0", VerifyFiles returns false, the folder is removed, and errorDetail is "检测文件Hash失败！". With the new code the result is still false and the folder is still removed, but errorDetail is "更新文件列表为空！". A second example is a download of Setup.exe that returns false. Today that gives false with errorDetail "". Afterwards it gives false with "下载更新文件失败！Setup.exe" and a log line naming the file.

A third example is an entry whose hash matches but whose signature is rejected. Today the caller reads "检测文件Hash失败！". Afterwards it reads "检测文件数字签名失败！Setup.exe", and CheckSingleSignature's log reads "CheckSingleSignature error: invalid signature on Setup.exe". Only the text differs; whether the update runs is unchanged in every case.

The current tests call StartUpdate with IsUpdateFile set to false and check that UpdatePackageLocation does not exist afterwards, presumably after a failed verification. That still holds, because the deletion in that branch is untouched. New tests should pin down several outcomes. An empty dictionary should give the list-empty message with the folder gone. A dictionary with a non-.exe key, which is never downloaded, should give the not-found message naming that key. A wrong hash should give the hash message naming the key. The caller in the utility class passes an out string and reads the bool, which keeps working as it is.

@@ -73,13 +73,16 @@
                                     var success = DownloadClient.DownloadFile(filePath, UpdatePackageLocation, file.Key, action);
                                     if (!success)
                                     {
+                                        Log.WriteLog(LogType.Error, "Download update file failed: " + file.Key);
+                                        errorDetail = "下载更新文件失败！" + file.Key;
                                         return false;
                                     }
                                     result = true;
                                 }
                                 catch (Exception exp)
                                 {
-                                    Log.WriteLog(LogType.Error, exp.ToString());
+                                    Log.WriteLog(LogType.Error, "Download update file error for " + file.Key + ": " + exp.ToString());
+                                    errorDetail = "下载更新文件出错！" + file.Key + "：" + exp.Message;
                                     return false;
                                 }
                             }
@@ -95,15 +98,16 @@
                 Log.WriteLog(LogType.Error, "Have finished download file");
                 // On a failed check the package folder is removed and errorDetail carries a
                 // message for the caller.
-                var verifyresult = VerifyFiles(files, UpdatePackageLocation, IsUpdateFile);
+                string verifyDetail;
+                var verifyresult = VerifyFiles(files, UpdatePackageLocation, IsUpdateFile, out verifyDetail);
                 if (!verifyresult)
                 {
-                    Log.WriteLog(LogType.Error, "this signature are error");
+                    Log.WriteLog(LogType.Error, "Verify update files failed: " + verifyDetail);
+                    errorDetail = verifyDetail;
                     if (Directory.Exists(UpdatePackageLocation))
                     {
                         Directory.Delete(UpdatePackageLocation, true);
                     }
-                    errorDetail = "检测文件Hash失败！";
                     return false;
                 }
 
@@ -111,16 +115,32 @@
                 // True here means the installer process was started, not that the installation
                 // succeeded.
                 result = RunUpdatePackage("/launch");
+                if (!result)
+                {
+                    errorDetail = "启动更新安装包失败！";
+                }
             }
             catch (Exception exp)
             {
                 Log.WriteLog(LogType.Error, exp.ToString());
                 result = false;
+                // A message set before the exception is more specific and is kept.
+                if (string.IsNullOrEmpty(errorDetail))
+                {
+                    errorDetail = "更新过程出错：" + exp.Message;
+                }
                 // An unexpected exception removes the whole TempPath tree, package folder
-                // included.
-                if (Directory.Exists(TempPath))
-                {
-                    Directory.Delete(TempPath, true);
+                // included. A failure of that cleanup is logged rather than thrown to the caller.
+                try
+                {
+                    if (Directory.Exists(TempPath))
+                    {
+                        Directory.Delete(TempPath, true);
+                    }
+                }
+                catch (Exception cleanupExp)
+                {
+                    Log.WriteLog(LogType.Error, "Cleanup of " + TempPath + " failed: " + cleanupExp.ToString());
                 }
             }
 
@@ -139,12 +159,12 @@
                     // Logs only the part after the last backslash, e.g. "C:\x\Setup.exe" gives
                     // "Setup.exe".
                     var fileName = path.Substring(path.LastIndexOf(@"\") + 1);
-                    Log.WriteLog(LogType.Error, "CheckSingleSignature error" + fileName);
-                }
-            }
-            catch (Exception)
-            {
-                Log.WriteLog(LogType.Error, "CheckSingleSignature error" + path);
+                    Log.WriteLog(LogType.Error, "CheckSingleSignature error: invalid signature on " + fileName);
+                }
+            }
+            catch (Exception exp)
+            {
+                Log.WriteLog(LogType.Error, "CheckSingleSignature error: validating " + path + " failed: " + exp.ToString());
                 result = false;
             }
             return result;
@@ -157,11 +177,15 @@
             bool result = false;
             string update = string.Empty;
             // If Temp is unset, update stays empty, File.Exists returns false and nothing is
-            // started.
+            // started; either reason for not starting is logged.
             string temp = Environment.GetEnvironmentVariable("Temp");
             if (temp != null)
             {
                 update = temp + _UpdatePackage;
+            }
+            else
+            {
+                Log.WriteLog(LogType.Error, "RunUpdatePackage error: the Temp environment variable is not set");
             }
             if (File.Exists(update))
             {
@@ -173,41 +197,62 @@
                 }
                 catch (Exception ex)
                 {
-                    Log.WriteLog(LogType.Error, ex.ToString());
+                    Log.WriteLog(LogType.Error, "RunUpdatePackage error: starting " + update + " failed: " + ex.ToString());
                     result = false;
                 }
             }
+            else if (temp != null)
+            {
+                Log.WriteLog(LogType.Error, "RunUpdatePackage error: update package not found at " + update);
+            }
 
             return result;
         }
         //验证文件是否完整
-        private static bool VerifyFiles(Dictionary<string, string> files, string packageLocation, bool isUpdateFile)
-        {
-            // Starting at false makes an empty dictionary fail verification. The first mismatched
-            // hash, bad signature or exception returns false at once.
-            bool result = false;
+        private static bool VerifyFiles(Dictionary<string, string> files, string packageLocation, bool isUpdateFile, out string errorDetail)
+        {
+            // Starting at false makes an empty dictionary fail verification. The first missing
+            // file, mismatched hash, bad signature or exception returns false at once, and
+            // errorDetail names the entry and the reason.
+            bool result = false;
+            errorDetail = string.Empty;
+            if (files.Count == 0)
+            {
+                errorDetail = "更新文件列表为空！";
+                return result;
+            }
             foreach (var file in files)
             {
                 try
                 {
-                    var verifyresult = VerifyFile(packageLocation + file.Key, file.Value);
+                    var path = packageLocation + file.Key;
+                    if (!File.Exists(path))
+                    {
+                        Log.WriteLog(LogType.Error, "VerifyFiles error: file not found " + path);
+                        errorDetail = "更新文件不存在！" + file.Key;
+                        return false;
+                    }
+                    string sourceHashvalue;
+                    if (!VerifyFile(path, file.Value, out sourceHashvalue))
+                    {
+                        Log.WriteLog(LogType.Error, "VerifyFiles error: hash mismatch for " + file.Key + ", expected " + (file.Value ?? "(none)") + ", actual " + sourceHashvalue);
+                        errorDetail = "检测文件Hash失败！" + file.Key;
+                        return false;
+                    }
                     // A signature is checked only after the hash matched, and only for .exe
                     // entries.
-                    if (verifyresult && file.Key.Contains(".exe"))
-                    {
-                        verifyresult = CheckSingleSignature(packageLocation + file.Key);
-                    }
-                    if (!verifyresult)
-                    {
-                        result = false;
-                        return result;
+                    if (file.Key.Contains(".exe") && !CheckSingleSignature(path))
+                    {
+                        errorDetail = "检测文件数字签名失败！" + file.Key;
+                        return false;
                     }
                     result = true;
 
                 }
                 catch (Exception exp)
                 {
-                    Log.WriteLog(LogType.Error, exp.ToString());
+                    Log.WriteLog(LogType.Error, "VerifyFiles error for " + file.Key + ": " + exp.ToString());
+                    errorDetail = "检测文件出错！" + file.Key + "：" + exp.Message;
                     return false;
                 }
             }
@@ -215,12 +260,16 @@
             return result;
         }
 
-        private static bool VerifyFile(string file, string hashValue)  //同哈希值校验
-        {
-            string sourceHashvalue = GetHashValue(file);
+        private static bool VerifyFile(string file, string hashValue, out string sourceHashvalue)  //同哈希值校验
+        {
+            sourceHashvalue = GetHashValue(file);
 
             // The comparison ignores hex letter case, so an expected value written in lower case
-            // still matches.
+            // still matches. A missing expected value never matches.
+            if (hashValue == null)
+            {
+                return false;
+            }
             return sourceHashvalue.ToUpper().Equals(hashValue.ToUpper());
         }
 
